On the security provisioning page, a successful Submit counts for good. If someone then picks a different signing or key endorsement certificate, the page still reports both as stored, although the new file never reached the site. When only one of the two certificates fails, the message does not say which, and the next Submit sends both again with a single password.

The page should know for each certificate whether the file now entered is the one it stored, say what is still outstanding or failed, and let Submit send only what is missing. When nothing is missing, Submit still stores both.

The page keeps one boolean, submitted, for two separate operations. The Submit handler stores the signing certificate, then the key endorsement certificate if the first call succeeds, and sets the boolean from the last result. Nothing ties that boolean to the paths that were in the text boxes at the time, so it describes a past click and not what the page currently holds.

The first consequence is a stale answer. Suppose C:\certs\sign.pfx and C:\certs\kek.pfx are submitted successfully, and the signing field is then changed to C:\certs\sign2.pfx. Today submitted is still true, so IsCertificateSubmitted returns true and the status still says that the certificates have been stored on the site. The wizard asks that property whether certificates are missing, so it gets a yes for a file that was never sent.

The second consequence concerns partial failure. If the signing certificate is stored and the key endorsement one is refused, the boolean is false and the text is the general "The certificates could not be stored: " followed by the result. The user cannot tell that half the work is done. The next click also starts again from the signing certificate, using whatever is in the one password box. If the two files have different passwords, no single click can satisfy both calls, and a second click with the other password fails at the first call.

Both problems have the same cause, so I replace the boolean with two remembered paths, storedSigningKey and storedKeyEndorCert. Each is null until this page has stored that certificate. A certificate counts as stored when its remembered path equals the text in its field, and IsCertificateSubmitted requires that of both, or certInfo being visible as before. In the example above, sign2.pfx differs from the remembered sign.pfx, so the property returns false while certInfo is collapsed.

A smaller alternative is to keep the boolean and reset it whenever either text box changes. That fixes the stale answer but loses information: typing a character and deleting it again would force a new submission, and it still could not say which of the two certificates is outstanding. Comparing paths handles both, and going back to the stored path makes the certificate count again without another call. I compare without regard to case, because these are Windows paths and a different spelling of the same file should not look like a new one.

Submit then becomes a matter of sending what is missing. With the different passwords from before, the first click stores sign.pfx and fails on kek.pfx; the user enters the other password and clicks again. Under the present lines the second click calls StoreP21Certificate for SIGN with the wrong password and stops there. Under the new lines the signing certificate is recognised as stored, only the KEY_ENFORCEMENT call is made, and if it succeeds both are complete.

Skipping stored certificates raises one question: what a click does when nothing is outstanding. Today it stores both again, and that is useful, because a file can be renewed under an unchanged path. So if both are already stored when the button is pressed, I forget both paths first and the handler sends the pair in the usual order. If the signing call then fails, the page reports both as outstanding, which matches the present handler turning submitted to false. The remaining limit is a file rewritten in place while the other certificate is still outstanding: it is not sent again until the pair is complete and Submit is pressed once more. I accept that, since a path comparison cannot notice it and the remedy is one more click.

I keep the order of the calls and the rule that a failed signing certificate stops the sequence. Trying the second one regardless would send something to the site that today is not sent after a failure, and nothing in the need calls for it. When a call fails, its remembered path is cleared, because I cannot be sure what a refused replacement leaves behind. A certificate that was not attempted keeps its remembered path, so restoring its old path in the field still counts as stored.

The status text has to follow the same state, or the property and the screen would disagree. A single method words it: both stored, one stored with the other still to be submitted, or both still to be submitted. Full success keeps today's sentence exactly. On failure the text names the certificate that was refused, gives the result, and adds what remains. With the signing certificate stored and the other refused, the user reads that the key endorsement certificate could not be stored, and then that the signing certificate is stored. The existing log call records the same text, so its failure entries become more specific too.

To keep the text current between clicks, I subscribe to TextChanged on both path boxes in the constructor, after InitializeComponent has created them. The handler does nothing while both remembered paths are null. Without that check, merely filling in a new page would announce outstanding certificates before anyone has pressed Submit, and would overwrite the message of a failed first attempt. Paths set from code raise the same event, so a path loaded into a field is treated like a typed one.

The meaning of certInfo stays as it is. The wizard sets DisplayCertInfo to Visible or Collapsed, and while it is visible IsCertificateSubmitted stays true even if a replacement path is waiting. The site does have certificates in that case, and making the property false would probably stop people from continuing with a policy that is valid today. The public members keep their names and types; only the answer after a changed path differs. The comments on the class and on the property need to say so.

Tests should pin the transitions rather than the wording alone. After both calls succeed the property is true; changing either path makes it false with certInfo collapsed, and restoring the path, also in different case, makes it true again. After a failure on the second call, the next click must make exactly one call, for KEY_ENFORCEMENT. With everything stored, a click must make two calls, signing first. A failed signing call must prevent the other one, and the visible certInfo case must return true throughout.

@@ -9,17 +9,22 @@
 {
     /// <summary>
     /// The security provisioning page: the provisioning command and the signing and key
-    /// endorsement certificates, which Submit stores on the site through MIKCore.
+    /// endorsement certificates, which Submit stores on the site through MIKCore. A certificate
+    /// counts as stored by this page while its field holds the path it was stored from.
     /// </summary>
     public partial class ProvisioningPage : UserControl, ITabbedPluginPage
     {
         private readonly MIKCore mikCore;
-        private bool submitted;
+        // The paths this page last stored the certificates from; null while it has not stored them.
+        private string storedSigningKey;
+        private string storedKeyEndorCert;
 
         public ProvisioningPage(MIKCore mikCore, bool isEditPolicy)
         {
             InitializeComponent();
             this.mikCore = mikCore;
+            tbSigningKey.TextChanged += certificatePath_TextChanged;
+            tbKeyEndorCert.TextChanged += certificatePath_TextChanged;
         }
 
         /// <summary>
@@ -32,11 +37,27 @@
         }
 
         /// <summary>
-        /// True once the certificates are stored: from this page now, or before (shown by DisplayCertInfo).
+        /// True while the certificates are stored: both entered ones from this page, or some before
+        /// (shown by DisplayCertInfo).
         /// </summary>
         public bool IsCertificateSubmitted
         {
-            get { return submitted || certInfo.Visibility == Visibility.Visible; }
+            get { return (IsSigningKeyStored && IsKeyEndorCertStored) || certInfo.Visibility == Visibility.Visible; }
+        }
+
+        private bool IsSigningKeyStored
+        {
+            get { return IsStoredFrom(storedSigningKey, tbSigningKey); }
+        }
+
+        private bool IsKeyEndorCertStored
+        {
+            get { return IsStoredFrom(storedKeyEndorCert, tbKeyEndorCert); }
+        }
+
+        private static bool IsStoredFrom(string storedPath, TextBox field)
+        {
+            return string.Equals(storedPath, field.Text, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -64,6 +85,35 @@
             Browse(tbKeyEndorCert);
         }
 
+        private void certificatePath_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Until this page has stored a certificate, the status stays as it is.
+            if (storedSigningKey != null || storedKeyEndorCert != null)
+            {
+                StatusLbl.Text = StoredStatus();
+            }
+        }
+
+        /// <summary>
+        /// Tells which of the entered certificates are stored and which are outstanding.
+        /// </summary>
+        private string StoredStatus()
+        {
+            if (IsSigningKeyStored && IsKeyEndorCertStored)
+            {
+                return "The certificates have been stored on the site.";
+            }
+            if (IsSigningKeyStored)
+            {
+                return "The signing certificate is stored; the key endorsement certificate still has to be submitted.";
+            }
+            if (IsKeyEndorCertStored)
+            {
+                return "The key endorsement certificate is stored; the signing certificate still has to be submitted.";
+            }
+            return "Both certificates still have to be submitted.";
+        }
+
         private static void Browse(TextBox target)
         {
             System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog { Filter = "Certificates (*.pfx)|*.pfx" };
@@ -75,13 +125,26 @@
 
         private void submitCertificates_Click(object sender, RoutedEventArgs e)
         {
-            MIKResult result = mikCore.StoreP21Certificate(P21Certificate.SIGN, tbSigningKey.Text, certPassBox.SecurePassword);
-            if (result == MIKResult.SUCCESS)
+            // With nothing outstanding both are stored again: a file may be renewed under the same path.
+            if (IsSigningKeyStored && IsKeyEndorCertStored)
+            {
+                storedSigningKey = null;
+                storedKeyEndorCert = null;
+            }
+            MIKResult result = MIKResult.SUCCESS;
+            if (!IsSigningKeyStored)
+            {
+                result = mikCore.StoreP21Certificate(P21Certificate.SIGN, tbSigningKey.Text, certPassBox.SecurePassword);
+                storedSigningKey = result == MIKResult.SUCCESS ? tbSigningKey.Text : null;
+            }
+            if (result == MIKResult.SUCCESS && !IsKeyEndorCertStored)
             {
                 result = mikCore.StoreP21Certificate(P21Certificate.KEY_ENFORCEMENT, tbKeyEndorCert.Text, certPassBox.SecurePassword);
+                storedKeyEndorCert = result == MIKResult.SUCCESS ? tbKeyEndorCert.Text : null;
             }
-            submitted = result == MIKResult.SUCCESS;
-            StatusLbl.Text = submitted ? "The certificates have been stored on the site." : "The certificates could not be stored: " + result;
+            string failed = IsSigningKeyStored ? "key endorsement" : "signing";
+            StatusLbl.Text = result == MIKResult.SUCCESS ? StoredStatus()
+                : "The " + failed + " certificate could not be stored: " + result + ". " + StoredStatus();
             LogService.GetInstance().Info(StatusLbl.Text);
         }
 
